The camera already carries tables of shake strengths and shake rates (four levels, from a light tremor to a heavy jolt) that can be tuned in the inspector, but nothing reads them. Every caller has to pass a raw intensity, and the shake always runs at the single rate setting, so those per-level rates have no effect. I want gameplay code to be able to ask for a shake by level and get that level's strength and rate from the tuned tables. Existing intensity-based shakes must behave exactly as they do today.

Shaking is driven today by three values. `m_shakeIntensity` is the remaining amplitude, `m_shakeFalloff` is how fast it drains, and `m_shakeSpeed` is the angular rate fed into the two `Mathf.Sin` calls in `Update`. Both `Shake` overloads scale the requested intensity by `m_shakeIntensityMult`. They replace the current shake only when the new intensity is larger, and they set the falloff. Neither touches the rate, so every shake oscillates at `m_shakeSpeed`. The serialized arrays `m_shakeIntensities` (0.25, 1, 2, 5) and `m_shakeSpeeds` (60 each) look like per-level presets that were meant to be used. Nothing in the class reads them, so tuning them in the inspector does nothing. Callers such as the tests pass bare floats like `Shake(1.0f)`, which spreads magic numbers across the game.

I will add a level-based entry point, `ShakeLevel(int level, float falloff)`, plus a one-argument form that uses a falloff of 1 like the existing `Shake(float)`. I am not adding a `Shake(int)` overload. A call such as `Shake(1)` with an integer literal currently binds to `Shake(float)` and means intensity 1. An int overload would silently turn that call into "level 1". A distinct name keeps every current call site meaning what it means today.

A level has to carry its own rate, so `Update` cannot keep reading `m_shakeSpeed` directly. Writing the preset rate into `m_shakeSpeed` would overwrite a serialized tuning value at runtime, and later plain shakes would inherit it. Instead I keep a private runtime field, `m_activeShakeSpeed`, which is the rate of the shake currently in progress, and `Update` uses it in both sine terms. Both `Shake` overloads set it to `m_shakeSpeed` whenever they replace the current shake, so plain shakes keep exactly today's rate. The field's initial value does not matter. `Update` only reads it while `m_shakeIntensity` is positive, and that can only happen after some shake call has assigned it.

The level path follows the same rules as `Shake`. The table intensity is multiplied by `m_shakeIntensityMult`. It replaces the current shake only if it exceeds the remaining amplitude, and the falloff is multiplied by `m_shakeFalloffMult`. The rate is set only when the shake is accepted. A weaker request therefore does not change the rhythm of a stronger shake that is already running.

Since the arrays are serialized, they can be resized in the inspector. If `m_shakeIntensities` is null or empty, the call does nothing. Otherwise the level is clamped into the intensity table's range, so an out-of-range level picks the nearest end instead of throwing. The rate table can be shorter than the intensity table. If `m_shakeSpeeds` has no entry for the level, the rate falls back to `m_shakeSpeed`.

With default settings, `ShakeLevel(3, 1)` sets the remaining intensity to 5 × 1 = 5, the falloff to 1 × 60 = 60 per second, and the rate to `m_shakeSpeeds[3]` = 60. The shake dies out in 5/60 of a second. The game scene sets `m_shakeFalloffMult` to 4, so there the same call fades over 5/4 = 1.25 seconds. Today a caller would have to write `Shake(5.0f, 1.0f)` to get that effect. `ShakeLevel(9)` clamps to level 3, and `ShakeLevel(-2)` clamps to level 0, giving intensity 0.25. `Shake(0.5f, 0.1f)` behaves as before: intensity 0.5, falloff 0.1 × `m_shakeFalloffMult`, rate `m_shakeSpeed`.

No other part of the class needs to change. The framing, zoom and smoothing code does not depend on the shake rate. The offset removal through `m_prevShakeOffset` still works, because it subtracts whatever offset was applied last frame, whatever rate produced it.

Tests should pin down several things. A level call should produce the table intensity times the multiplier. Levels out of range should clamp to the first and last entries. An empty intensity table should leave the current shake untouched. A weaker level or plain shake during a strong one should change neither intensity nor rate. A plain `Shake` that follows a preset shake with a custom rate should restore `m_shakeSpeed`. The existing `Shake(1.0f)` and `Shake(0.5f, 0.1f)` cases should keep passing unchanged.

@@ -70,6 +70,12 @@
     /// </summary>
     Vector2 m_prevShakeOffset = Vector2.zero;
 
+    /// <summary>
+    /// Oscillation rate of the shake in progress; plain shakes use m_shakeSpeed, level shakes the
+    /// matching entry of m_shakeSpeeds.
+    /// </summary>
+    float m_activeShakeSpeed = 0.0f;
+
 	// Use this for initialization
 	void Start()
     {
@@ -104,8 +110,8 @@
             // The sine is scaled by 4 and then clamped, giving a flattened wave that sits at
             // ±intensity most of the time; e.g. intensity 1 and sin 0.5 gives 2, clamped to 1. The
             // y axis runs at double frequency.
-            shakeOffset.x = Mathf.Clamp(4.0f * m_shakeIntensity * Mathf.Sin(m_shakeSpeed * Time.time), -m_shakeIntensity, m_shakeIntensity);
-            shakeOffset.y = Mathf.Clamp(4.0f * m_shakeIntensity * Mathf.Sin(2.0f * m_shakeSpeed * Time.time), -m_shakeIntensity, m_shakeIntensity);
+            shakeOffset.x = Mathf.Clamp(4.0f * m_shakeIntensity * Mathf.Sin(m_activeShakeSpeed * Time.time), -m_shakeIntensity, m_shakeIntensity);
+            shakeOffset.y = Mathf.Clamp(4.0f * m_shakeIntensity * Mathf.Sin(2.0f * m_activeShakeSpeed * Time.time), -m_shakeIntensity, m_shakeIntensity);
             m_shakeIntensity -= m_shakeFalloff * Time.deltaTime;
         }
 
@@ -259,6 +265,7 @@
             {
                 m_shakeIntensity = intensity;
                 m_shakeFalloff = falloff * m_shakeFalloffMult;
+                m_activeShakeSpeed = m_shakeSpeed;
             }
         }
     }
@@ -274,7 +281,38 @@
             {
                 m_shakeIntensity = intensity;
                 m_shakeFalloff = 1.0f * m_shakeFalloffMult;
-            }
-        }
+                m_activeShakeSpeed = m_shakeSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a shake from the preset level in m_shakeIntensities, oscillating at the matching
+    /// m_shakeSpeeds entry (or m_shakeSpeed if that table has none). Levels outside the table are
+    /// clamped to its ends. The same scaling and replacement rules as Shake apply.
+    /// </summary>
+    public void ShakeLevel(int level, float falloff)
+    {
+        if (m_shakeIntensities == null || m_shakeIntensities.Length == 0)
+        {
+            return;
+        }
+
+        level = Mathf.Clamp(level, 0, m_shakeIntensities.Length - 1);
+        float intensity = m_shakeIntensities[level] * m_shakeIntensityMult;
+        if (intensity > m_shakeIntensity)
+        {
+            m_shakeIntensity = intensity;
+            m_shakeFalloff = falloff * m_shakeFalloffMult;
+            m_activeShakeSpeed = (m_shakeSpeeds != null && level < m_shakeSpeeds.Length) ? m_shakeSpeeds[level] : m_shakeSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload with a falloff of 1.
+    /// </summary>
+    public void ShakeLevel(int level)
+    {
+        ShakeLevel(level, 1.0f);
     }
 }
